The iteration picker lists every iteration the same way, so someone changing the iteration of a work item cannot see in the list which one it has now. Let the code that opens the dialog optionally say which iteration is current. Every listed iteration with that label should then show " (current)" after its label. The mark is display text only: the iteration handed back keeps its own label, the order stays, and nothing is selected in advance. If no current iteration is given, or it is not in the list, the picker looks as it does today.

The dialog receives a parent and an array of UIItemDTO, and nothing else. Each DTO except the MORE_OPTION placeholder becomes a PickerItem whose text is exactly iteration.Label, and all items share one milestone image. So the list holds no hint of which iteration is in force when the dialog opens, and the constructor has no parameter through which a caller could supply it. In a long list of similar names, the user has to remember the old value while looking for the new one.

The need splits in two: the dialog must be told the current iteration, and the list must show it. For the first I add a constructor with a third parameter, and keep the two-argument one as a forwarder that passes null. The detail section and the editor widgets that open this dialog use the two-argument form, so they compile as they are and get the same list. They can pass a current value later, one by one.

For the second I considered preselecting the current iteration. That would change more than the display: a selection enables the action button and fills SelectedIteration, so a user could confirm without choosing anything. It would also need the picker page to accept a selection from code, which still has to be checked. A different icon would need a second image resource, and moving the current item to the top would break an order that probably carries meaning. A text mark needs only the label argument that PickerItem already takes.

The mark must not leak into the result. The PickerItem takes the DTO as a separate payload, and the selection handler casts GetSelectedItem back to UIItemDTO. If I build the marked text as a new string and leave iteration.Label alone, the caller gets the same object with the same label whether or not the item is marked. Writing the suffix into the DTO would be wrong, because the caller may well display or compare that label afterwards.

How to recognise the current iteration is the one real decision. Comparing references would be fragile, since the value a caller holds probably comes from a different response than the array and is then another instance. The dialog already recognises its placeholder entry by label, so I compare labels here too. The cost is that two iterations sharing a label are both marked. They already look identical in the list, so the mark makes them no harder to tell apart, and I say so in the parameter's documentation.

Take an array labelled "Sprint 1", "Sprint 2" and "Sprint 3". Today the items read exactly that, whatever the work item holds. With a current iteration labelled "Sprint 2", they read "Sprint 1", "Sprint 2 (current)" and "Sprint 3", and choosing the middle one still gives a DTO whose Label is "Sprint 2". With the two-argument constructor the current value is null, the comparison is skipped, and the three texts are the plain labels.

A few inputs need no special treatment. A current iteration missing from the array matches nothing, so nothing is marked. One whose own Label is null compares as unequal to every real label. If a caller passes the MORE_OPTION placeholder as the current value, which could happen when it is the entry just chosen in a combo box, nothing is marked either, because that entry is skipped before any item is built. The comparison is exact and case-sensitive, as string Equals is.

The description at the top says each item is labelled with its Label, which stops being the whole truth, so it has to mention the mark. A test should pin down the item texts with and without a current iteration, the unchanged Label on the returned DTO, the case of two equal labels, and a current value that is not in the list. It should also confirm that SelectedIteration is still null right after construction when a current iteration is passed, since marking is not selecting.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal picker of iterations, all with the milestone icon, and exposes the chosen one
  * through SelectedIteration. The constructor wraps each DTO in a PickerItem labelled with its
- * Label, skipping the placeholder entry whose label matches MORE_OPTION. It passes the items to
+ * Label, skipping the placeholder entry whose label matches MORE_OPTION. When the caller names a
+ * current iteration, the item with that label is marked as current in the list, but it is not
+ * selected and its DTO is left unchanged. The constructor passes the items to
  * PickerPage, parents the window and subscribes to the picker's events. Selecting an item enables
  * the action button and stores it, and unselecting disables the button and clears it. A
  * double-click stores the item and closes with a true result. PerformAction reads the selection
@@ -29,7 +31,25 @@
         /// </summary>
         public UIItemDTO SelectedIteration { get; set;}
 
+        /// <summary>
+        /// Shown after the label of the iteration that is current when the dialog opens.
+        /// </summary>
+        private const string CURRENT_SUFFIX = " (current)";
+
+        /// <summary>Creates a picker that marks no iteration as current.</summary>
         public IterationPickerDialog(DependencyObject parent, UIItemDTO[] iterations)
+            : this(parent, iterations, null)
+        {
+        }
+
+        /// <summary>Creates a picker that marks the current iteration in the list.</summary>
+        /// <param name="parent">The element whose window becomes the parent of the dialog.</param>
+        /// <param name="iterations">The iterations to choose from.</param>
+        /// <param name="currentIteration">
+        /// The iteration in force when the dialog opens, or null to mark none. It is matched by
+        /// label, so every listed iteration with the same label is marked.
+        /// </param>
+        public IterationPickerDialog(DependencyObject parent, UIItemDTO[] iterations, UIItemDTO currentIteration)
         {
             InitializeComponent();
             ButtonPanel.SetActionHandler(this);
@@ -49,7 +69,8 @@
                     {
                         // The DTO is passed in as the payload so the handlers can cast
                         // GetSelectedItem back to UIItemDTO.
-                        item = new PickerItem(iteration.Label, image, iteration);
+                        // Only the displayed text carries the current mark.
+                        item = new PickerItem(GetItemLabel(iteration, currentIteration), image, iteration);
                         lstItems.Add(item);
                     }
                 }
@@ -68,6 +89,21 @@
             this.PickerPage.PickerItemSelected += this.PerformIterationSelected;
             this.PickerPage.PickerItemUnselected += this.PerformIterationUnselected;
 
+        }
+
+        /// <summary>
+        /// Returns the text to show for an iteration, marked if it is the current one.
+        /// </summary>
+        private static string GetItemLabel(UIItemDTO iteration, UIItemDTO currentIteration)
+        {
+            // The caller's current value may be another instance than the one in the list, so
+            // the labels are compared and not the references.
+            if (null != currentIteration && iteration.Label.Equals(currentIteration.Label))
+            {
+                return iteration.Label + CURRENT_SUFFIX;
+            }
+
+            return iteration.Label;
         }
 
         private void PerformIterationSelected(object sender, EventArgs e)
